Time attack gives no warning when the clock is about to run out. The only feedback is the HUD number, so a player focused on the ball reaches game over with no build-up. Add an optional final countdown. When the running clock drops to a designer-chosen number of seconds, show a warning prefab and play a tick once per whole second. The warning must go away when goals or target hits push the time back above that point, and whenever the clock stops. The countdown must stay off unless configured, so existing scenes behave as before.

Today the clock lives entirely in `m_timeLeft`. `Update` lowers it by `Time.deltaTime` through `SetTime` while `m_timeEnabled` is set and the intro is not playing. `AddTime` raises it on goals and on target hits. `SetTime` is the single place every clock change passes through. It stores the value and, when it is positive, pushes it to the HUD with `DisplayTime`. Nothing reacts to the clock being low. The first time the mode does anything beyond updating the number is the frame it crosses zero and `GameOver` runs. For a mode whose whole tension is the clock, that is a real gap. The file already carries several feedback prefabs (`m_goalAnimation`, `m_greatAnimation`), and a low-time cue is the obvious missing one.

Because `SetTime` sees every clock change, it is the natural place to drive the countdown. That includes the per-frame decrease, time added by `Goal` and `TargetCollisionEnter_Once`, the reset in `Continue`, the initial value in `Start`, and the -1 marker after expiry. I considered putting the check only in `Update`, next to the decrement. That misses time added between frames by goals and hits, so the warning would linger a frame or react late. It also duplicates the threshold test in two places. A single method, which I will call `UpdateHurryUp`, is called at the end of `SetTime` and decides from the current state whether the countdown should be running. That keeps the rule in one spot.

The rule is a single "in range" condition. The clock must be enabled. A positive threshold must be set. The intro must not be playing. The time must be above zero and at or below the threshold. Outside that range the countdown is stopped. That removes the warning instance and forgets the last second. Inside it, the countdown starts if it is not already active, and otherwise advances. Advancing compares `Mathf.CeilToInt(m_timeLeft)` with the stored last second. A tick plays only when the whole second has gone down. The stored value is then refreshed either way, so added time that keeps the clock under the threshold simply moves the reference up without a tick.

A worked example with a threshold of 5 and a tick clip assigned. At 5.02 seconds nothing happens, as today. The next frame lands on 4.99. Its ceiling is 5, so the warning prefab is instantiated under `base.root.transform` like the other animations, one tick plays, and 5 is remembered. Frames down to 4.01 keep the ceiling at 5 and stay silent. At 3.99 the ceiling is 4, so a second tick plays. If a goal with `m_timePerGoal` of 3 lands at 3.5, `AddTime` calls `SetTime(6.5)`. That is above the threshold, so the warning is destroyed and the countdown resets. When the clock next falls to 5 or below, it starts fresh with a new warning and a tick. Under the present lines, the same sequence only changes the HUD number.

Expiry needs care because of the -1 convention. On the frame the clock crosses zero, `Update` calls `SetTime(newTime)` with a non-positive value. That value is out of range, so the countdown stops right there, before `GameOver` even runs. I deliberately do not tick on that crossing, since game over supplies its own feedback. `GameOver` then clears `TimeEnabled`, and `SetTime(-1f)` follows. Both calls land on a countdown that is already stopped, and stopping is idempotent. It only destroys an instance that exists and resets two fields. The later frames that keep `m_ball.DragEnabled` off go through the else branch and never touch `SetTime`, so they are unaffected.

The `TimeEnabled` setter is public. It is probably used by other code to pause the clock, and `GameOver` and `Continue` use it as well. If the countdown depended only on `SetTime`, disabling the clock would leave the warning on screen until the next clock change, which might never come. So the setter also calls `UpdateHurryUp` after storing the value. Disabling hides the warning immediately. Enabling re-evaluates and, if the stored time is already within the threshold, starts the countdown again at once. This is also what makes `Continue` work cleanly. `SetTime(30f)` runs while the clock is still disabled, so nothing starts. The following `TimeEnabled = true` then starts the countdown if 30 seconds is within a generous threshold.

`Start` assigns `m_timeEnabled` directly rather than through the property, then calls `SetTime` with the inspector value. A starting time below the threshold would therefore trigger the countdown during the intro if I did not check for it. Adding `!this.IsIntroPlaying()` to the range condition covers this. The check is already used in `Update` in exactly that form. Once the intro ends, the first decrement in `Update` goes through `SetTime` and starts the countdown on that frame. Whether the intro flag is already set when `Start` runs depends on the base class. It probably is, since `base.Start()` runs first, but that still has to be checked in a scene with a short starting time.

For the sound I am adding an `AudioSource` field next to the clip and calling `PlayOneShot`. I do not use `AudioSource.PlayClipAtPoint`. That creates a positional source at whatever position I pick, and this component's own position says nothing about where the listener is. A designer-assigned source plays the tick at a level they control. Both fields are optional. Without either, the countdown still shows the prefab and tracks seconds, but stays silent.

The warning instance is tracked in a private field so it can be destroyed when the countdown stops. Other animation prefabs in this file are fire-and-forget and probably remove themselves. If the hurry-up prefab does the same, Unity's overloaded null comparison makes the stored reference read as null. `StopHurryUp` then does nothing beyond resetting state, and a later start instantiates a new one. `StartHurryUp` also refuses to instantiate while an instance is still alive, so a rapid stop and start cannot stack copies.

Defaults matter for existing scenes and code. The threshold is a plain public float that defaults to 0, and the range condition requires it to be above 0. Every existing prefab and every mode built by setting only the current fields therefore behaves exactly as now. The clock still counts as before. A continue still yields roughly 29 seconds a second later. Three goals at 3 seconds each still add exactly 9, because `AddTime` and the amounts it receives are untouched. Only the visual and audio cue is new, and it never feeds back into `m_timeLeft`, score or high score.

I am keeping the new methods in the file's alphabetical order. `PlayHurryUpTick` goes after `notContinue`, `StartHurryUp` and `StopHurryUp` after `Start`, and `UpdateHurryUp` after `Update`. `UpdateHurryUp` and `StopHurryUp` are protected virtual, matching `SetTime` and `ShowResults`, so a derived mode can change the rule or the teardown. The start and tick helpers stay private. Existing comments need small updates. The header describes the new behaviour. `Continue` notes that the countdown may restart. `GameOver` notes that clearing `TimeEnabled` ends the countdown. The expiry branch in `Update` notes that the countdown has already ended by then.

A test should pin down several things. With a threshold of 5 and a starting time of 6, the warning appears when the clock first reaches 5 or less, and ticks happen once per whole second. A goal lifting the time above 5 removes the warning. The warning is gone by the frame the clock expires and stays gone through the continue prompt. After a continue with a threshold above 30, it reappears right away. With the threshold left at 0, no warning is ever instantiated.

@@ -3,7 +3,9 @@
  * target hits add time and score. When the clock crosses zero, GameOver stops it. The time is then
  * set to -1, which keeps the ball's dragging disabled while the clock stays stopped. Game over
  * offers a continue prompt first and shows results only when none opens, and a continue restarts
- * the clock. The high score persists in PlayerPrefs under this mode's key.
+ * the clock. The high score persists in PlayerPrefs under this mode's key. When the running clock
+ * drops to m_hurryUpThreshold seconds or less, an optional final countdown shows a warning and
+ * ticks once per whole second, until time is added back above the threshold or the clock stops.
  */
 using MyButton;
 using System;
@@ -32,6 +34,30 @@
     public GameObject m_missAnimation;
     public GameObject m_greatAnimation;
 
+    /// <summary>
+    /// Warning shown while the final countdown runs; it is removed again when goals or hits lift
+    /// the clock above m_hurryUpThreshold, or when the clock stops.
+    /// </summary>
+    public GameObject m_hurryUpAnimation;
+
+    /// <summary>
+    /// Seconds left at which the final countdown starts; zero or less turns it off.
+    /// </summary>
+    public float m_hurryUpThreshold;
+
+    /// <summary>
+    /// Played through m_tickSource when the countdown starts and for every whole second it passes.
+    /// </summary>
+    public AudioClip m_hurryUpTick;
+
+    public AudioSource m_tickSource;
+
+    private GameObject m_hurryUpInstance;
+
+    private bool m_hurryUpActive;
+
+    private int m_hurryUpLastSecond;
+
     protected bool m_timeEnabled;
 
     public bool TimeEnabled
@@ -43,6 +69,9 @@
         set
         {
             this.m_timeEnabled = value;
+            // Stopping the clock ends the final countdown at once; starting it re-evaluates the
+            // current time, so a low clock resumes the countdown without waiting for a frame.
+            this.UpdateHurryUp();
         }
     }
 
@@ -54,13 +83,15 @@
     public override void Continue()
     {
         base.Continue();
-        // A continue sets the clock to 30 seconds, whatever remained, and runs it again.
+        // A continue sets the clock to 30 seconds, whatever remained, and runs it again. If 30
+        // seconds lie within the final countdown, enabling the clock starts it again right away.
         this.SetTime(30f);
         this.TimeEnabled = true;
     }
 
     protected override void GameOver()
     {
+        // Clearing TimeEnabled also ends the final countdown and removes its warning.
         TimeEnabled = false;
         base.GameOver();
         if (!base.OpenContinue(this.m_continueUIPRFB, ref this.m_continueUInstance))
@@ -95,6 +126,14 @@
         this.GameOver();
     }
 
+    private void PlayHurryUpTick()
+    {
+        if (this.m_tickSource != null && this.m_hurryUpTick != null)
+        {
+            this.m_tickSource.PlayOneShot(this.m_hurryUpTick);
+        }
+    }
+
     protected override void SetHighScore(int score)
     {
         base.SetHighScore(score);
@@ -110,6 +149,8 @@
         {
             this.m_hud.DisplayTime(this.m_timeLeft);
         }
+        // Every clock change passes through here, so added time is seen by the countdown too.
+        this.UpdateHurryUp();
     }
 
     protected virtual void ShowResults()
@@ -132,6 +173,29 @@
         this.m_timeEnabled = true;
         this.SetHighScore(PlayerPrefs.GetInt("hs ta", 0));
         this.SetTime(this.m_timeLeft);
+    }
+
+    private void StartHurryUp(int second)
+    {
+        this.m_hurryUpActive = true;
+        this.m_hurryUpLastSecond = second;
+        if (this.m_hurryUpAnimation != null && this.m_hurryUpInstance == null)
+        {
+            this.m_hurryUpInstance = UnityEngine.Object.Instantiate(this.m_hurryUpAnimation) as GameObject;
+            this.m_hurryUpInstance.transform.SetParent(base.root.transform);
+        }
+        this.PlayHurryUpTick();
+    }
+
+    protected virtual void StopHurryUp()
+    {
+        this.m_hurryUpActive = false;
+        this.m_hurryUpLastSecond = 0;
+        if (this.m_hurryUpInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.m_hurryUpInstance);
+            this.m_hurryUpInstance = null;
+        }
     }
 
     protected override void TargetCollisionEnter_Once(TargetBonus bonus, Collider other)
@@ -169,6 +233,7 @@
                     // -1 marks the clock as expired; because GameOver has cleared TimeEnabled,
                     // later frames take the else branch and keep the ball's dragging off.
                     this.SetTime(-1f);
+                    // The final countdown has already ended on the frame the clock reached zero.
                 }
             }
         }
@@ -180,4 +245,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts, advances or ends the final countdown for the current clock value. A tick plays
+    /// when the countdown starts and each time the clock passes down through a whole second;
+    /// added time that stays under the threshold moves the count up without a tick.
+    /// </summary>
+    protected virtual void UpdateHurryUp()
+    {
+        bool inRange = this.m_timeEnabled && this.m_hurryUpThreshold > 0f && !this.IsIntroPlaying()
+            && this.m_timeLeft > 0f && this.m_timeLeft <= this.m_hurryUpThreshold;
+        if (!inRange)
+        {
+            this.StopHurryUp();
+            return;
+        }
+        int second = Mathf.CeilToInt(this.m_timeLeft);
+        if (!this.m_hurryUpActive)
+        {
+            this.StartHurryUp(second);
+            return;
+        }
+        if (second < this.m_hurryUpLastSecond)
+        {
+            this.PlayHurryUpTick();
+        }
+        this.m_hurryUpLastSecond = second;
+    }
 }
